The fetch callbacks decide how a connection result is recorded in three places. The image-ready path, its exception handler and the image-failed path each repeat the same rule: if the camera is marked Incompatible, only the real connection status is updated and the visible state is left alone. The three copies differ only in the state they apply, so it is easy for one of them to drift from the others. The rule should be stated once and shared by all three paths, with no change to which state ends up where or when listeners fire.

Today the class keeps two notions of state. StateProperty is what the UI binds to and what m_listener hears about. ActualStateProperty holds the real connection status. The StateProperty setter copies every value except Incompatible into m_actualStateProperty, so once a camera is flagged Incompatible the setter must not be used for ordinary connection updates. If it were, the Incompatible mark would be overwritten by Connected or Disconnected.

The fetch callbacks respect this by hand. Inside OnImageReadyCallback's dispatcher lambda, the success branch checks StateProperty against State.Incompatible. It then either assigns State.Connected through the setter or writes State.Connected into ActualStateProperty. The catch branch of the same lambda repeats this eight-line if/else with State.Disconnected. OnImageFailedCallback repeats it a third time, also with State.Disconnected. The three blocks are identical apart from the state constant, and the rule they encode is the one thing that keeps Incompatible visible. If someone later edits one copy, for example to also raise a notice in the else branch, the other two silently keep the old behaviour.

I want one private method that takes the target State and applies the rule. I'll call it ApplyFetchState. Its body is exactly the existing if/else with the constant replaced by the parameter. Each of the three call sites becomes a single call, and the doc comment on the new method explains why the setter is bypassed for Incompatible cameras. I place it just before OnImageReadyCallback, next to the callers that use it.

The obvious alternative that the code itself suggests is to push the rule into the StateProperty setter, so that assigning Connected while Incompatible would only touch m_actualStateProperty. I reject that. The setter is public, and other code sets StateProperty directly. PreClean assigns State.Disconnected and expects it to be shown. Code elsewhere in the program probably sets Incompatible and later clears it through the same setter. Changing the setter would change what those callers see. The rule belongs to the fetch callbacks, so it stays a private helper used only by them.

I also consider folding IxdalinCameraQueue.CameraWorkDone into the helper, since all three paths call it too. The order differs between paths, though. The success branch and the catch branch call CameraWorkDone before touching the state. OnImageFailedCallback updates the state first and releases the queue slot afterwards. Merging them would reorder one path, and the queue probably reacts to the count, so I leave CameraWorkDone where it is. The same goes for the requeue in the catch branch, which OnImageFailedCallback deliberately does not do.

Behaviour has to stay the same for every input. Take a camera whose StateProperty is Connected when OnImageFailedCallback runs. Today the condition is true, so StateProperty is set to Disconnected. The setter copies that into m_actualStateProperty, raises PropertyChanged for "StateProperty" and invokes m_listener, and then CameraWorkDone runs. With ApplyFetchState(State.Disconnected) the same test runs against the same property, the same setter is hit, and CameraWorkDone still follows. Now take a camera that is Incompatible when the ready callback succeeds. Today StateProperty stays Incompatible, ActualStateProperty becomes Connected, and the explicit NotifyPropertyChanged("StateProperty") after the block still refreshes bindings. After the change the helper takes its else branch, with the identical result, and that explicit notice remains right after the call.

Edge cases are few because the helper only moves code. The helper reads StateProperty at the moment it is called, just as each inline copy did, so a state change made by a listener earlier in the lambda is observed in the same way. Exceptions thrown by m_listener or PropertyChanged handlers inside the setter still propagate to the same place. In the success branch they land in the catch, and in the catch branch and the failed callback they escape the dispatcher lambda as before. The m_listener invocation count per callback is unchanged, because each path still makes at most one setter assignment.

The existing comments need care. The comment in the success branch still describes what happens: Incompatible stays visible while ActualStateProperty records Connected. The catch comment's phrase about applying the same Incompatible rule for Disconnected is still accurate. The summary on OnImageFailedCallback already speaks of the same Incompatible rule, so it stays. The doc comment on the private m_actualStateProperty field says the callbacks write there instead of StateProperty. That remains true, but I will name the helper so a reader can find where the rule lives.

A test should pin the four combinations. For a camera not marked Incompatible, the ready path ends with StateProperty and ActualStateProperty both Connected and one m_listener call from the setter. The failed path ends with both Disconnected. For a camera marked Incompatible, the ready path leaves StateProperty at Incompatible and ActualStateProperty at Connected, and the failed path leaves StateProperty at Incompatible and ActualStateProperty at Disconnected, with no m_listener call. CameraWorkDone should run exactly once per callback in every case.

No public name changes. The uses elsewhere in the program, such as ActualStateProperty being set directly by the data grid item or state listeners being added by the layout tab, compile and behave as before. The new method is private and adds no surface a caller could notice.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Keeps the real connection status even while StateProperty is held at Incompatible; the
-        /// callbacks write here instead of StateProperty in that case.
+        /// fetch callbacks go through ApplyFetchState, which writes here instead of StateProperty
+        /// in that case.
         /// </summary>
         private volatile State m_actualStateProperty;
 
@@ -718,6 +719,24 @@
         }
 
         /// <summary>
+        /// Records a connection result from the fetch callbacks. While the camera is marked
+        /// Incompatible only ActualStateProperty receives it, so the Incompatible mark stays
+        /// visible; otherwise the StateProperty setter is used, which also updates
+        /// ActualStateProperty and notifies listeners.
+        /// </summary>
+        private void ApplyFetchState(State state)
+        {
+            if (StateProperty != State.Incompatible)
+            {
+                StateProperty = state;
+            }
+            else
+            {
+                ActualStateProperty = state;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when there is no WPF Application; otherwise all handling runs on its
         /// dispatcher.
         /// </summary>
@@ -741,14 +760,7 @@
                         // Incompatible stays visible in StateProperty while ActualStateProperty
                         // records Connected. The explicit notice below also refreshes bindings in
                         // the branch that bypasses the setter.
-                        if (StateProperty != State.Incompatible)
-                        {
-                            StateProperty = State.Connected;
-                        }
-                        else
-                        {
-                            ActualStateProperty = State.Connected;
-                        }
+                        ApplyFetchState(State.Connected);
 
                         NotifyPropertyChanged("StateProperty");
                     }
@@ -763,14 +775,7 @@
                         IxdalinCameraQueue.CameraWorkDone();
                         m_logger.Debug(ex.Message);
                         m_logger.Debug(ex.StackTrace);
-                        if (StateProperty != State.Incompatible)
-                        {
-                            StateProperty = State.Disconnected;
-                        }
-                        else
-                        {
-                            ActualStateProperty = State.Disconnected;
-                        }
+                        ApplyFetchState(State.Disconnected);
                     }
                 }));
             }
@@ -784,14 +789,7 @@
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
-                if (StateProperty != State.Incompatible)
-                {
-                    StateProperty = State.Disconnected;
-                }
-                else
-                {
-                    ActualStateProperty = State.Disconnected;
-                }
+                ApplyFetchState(State.Disconnected);
                 IxdalinCameraQueue.CameraWorkDone();
             }));
         }
